The deployable naming dialog accepts a name made only of spaces and hands it back unchanged. It also returns names with stray leading or trailing blanks exactly as typed. A blank name is useless as a deployable name, and surrounding white space easily slips in by accident when typing or pasting. Either way the dialog can produce a name that looks different from what the user meant, or that cannot sensibly be used as a file name. A name that is blank after trimming should be refused with the existing "must be non-empty" message. An accepted name should come back without surrounding white space.

Today the Validating handler decides emptiness with `tbDepName.Text != string.Empty`. Only a truly empty text box fails that first check. A text of three spaces is not equal to the empty string, so it moves on to the second check. There `IndexOfAny(Path.GetInvalidFileNameChars())` finds nothing, because a space is not an invalid file-name character. `isValid` stays true and `e.Cancel` ends up false. `GetResult` then returns `this.tbDepName.Text` verbatim, and the comment above it admits this. So a whitespace-only name passes both checks and reaches the caller as "   ".

The root cause is that the value being checked and the value being returned are both the raw text box content. Nothing in between normalises it. The fix has to make "what is validated" and "what is returned" the same normalised string. Otherwise the two can drift apart again.

I could bolt an extra `string.IsNullOrEmpty(tbDepName.Text.Trim())` test onto the first check and leave `GetResult` alone. That would reject blank names, but " Foo " would still be validated in one form and returned with its padding. The caller would get a name carrying invisible characters. I could also write the trimmed text back into the text box during validation. That mutates what the user sees as a side effect of a check, which is surprising. I prefer a small private helper that returns `tbDepName.Text.Trim()`. The handler and `GetResult` both read from it. That keeps the public `GetResult` signature exactly as it is, so any caller using the dialog through its result interface keeps compiling and simply receives a cleaner string.

In the handler I take the trimmed name once into a local. The first check becomes `name.Length > 0`, and the invalid-character check runs against the same local. The error messages stay as they are. A blank name still gets `IdeResources.Deployable_name_must_be_non_empty`, and the invalid-character message is built the same way as before. The comments in the handler describe the first check as failing "only the empty string" and the second as running "only for a non-empty name". Both become wrong once blank names are caught, so I reword them. The file header also says the dialog hands back "the typed text" and rejects "an empty name". I update it to say the result is trimmed and that blank names are rejected.

Take the input "   ". Under the present lines, `isValid` is true after the first check and still true after `IndexOfAny` returns -1. `e.Cancel` is false, and `GetResult` returns "   ". Under the new lines, `name` is "", `name.Length > 0` is false, and `SetError` is called with the non-empty message. `e.Cancel` becomes true. Take " Foo ". Today it validates and `GetResult` returns " Foo ". After the change it still validates, because "Foo" contains no invalid characters, and `GetResult` returns "Foo".

There is one subtle shift at the edges. `Trim` removes every white-space character, not just spaces. A leading or trailing tab is in the invalid file-name set on Windows, so "\tFoo" is probably rejected today. After the change it is trimmed to "Foo" and accepted. That is the desired outcome, since the returned value no longer contains the tab. Interior white space is untouched: "a b" stays "a b" and is still valid. "a /b" still fails on the slash because the slash is not at either end. An empty box behaves exactly as before.

Tests should cover the following cases. An empty box and a whitespace-only box both cancel validation with the non-empty message. A padded valid name validates and `GetResult` returns it without the padding. A name with an invalid character in the middle is still rejected with the character-list message. Interior spaces survive in the result.

Callers that take the result probably use it to build a file or folder name. They now receive a value with no leading or trailing blanks, which can only make those paths more predictable.

@@ -1,7 +1,9 @@
 /*
- * A dialog that asks for a deployable name and hands the typed text back through GetResult.
+ * A dialog that asks for a deployable name and hands the typed text back through GetResult,
+ * with leading and trailing white space removed.
  * InitializeComponent attaches DeployableNamingForm_Validating to the form's Validating event.
- * That handler rejects an empty name or one with a character that is not allowed in a file name.
+ * That handler rejects a name that is empty or blank once trimmed, or one with a character
+ * that is not allowed in a file name.
  * It reports the problem through SetError and cancels validation.
  */
 namespace Mireto.DP.Ide.Forms {
@@ -29,27 +31,37 @@
 
 		public string GetResult()
 		{
-			// Returns the text exactly as typed, with no trimming, so a name made only of spaces
-			// passes both checks and comes back unchanged.
-			return this.tbDepName.Text;
+			// Returns the name with surrounding white space removed, the same value the
+			// Validating handler checked, so "  Foo " comes back as "Foo".
+			return GetTrimmedName();
 		}
 
 		#endregion
 
+        /// <summary>
+        /// The typed name without leading or trailing white space. Both validation and
+        /// GetResult use this so that what is checked is exactly what is handed back.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return this.tbDepName.Text.Trim();
+        }
+
         private void DeployableNamingForm_Validating(object sender, CancelEventArgs e)
         {
-            // The flag is true while the name is acceptable; only the empty
-            // string fails this first check.
-            bool isValid = (tbDepName.Text != string.Empty);
+            string name = GetTrimmedName();
+            // The flag is true while the name is acceptable; an empty name and one made
+            // only of white space both fail this first check.
+            bool isValid = (name.Length > 0);
             if (!isValid)
             {
                 SetError(tbDepName, IdeResources.Deployable_name_must_be_non_empty);
             }
             else
             {
-                // Runs only for a non-empty name; IndexOfAny returns -1 when none of the invalid
+                // Runs only for a non-blank name; IndexOfAny returns -1 when none of the invalid
                 // file-name characters occur, so "a/b" fails because '/' is found at index 1.
-                isValid = (tbDepName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+                isValid = (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
                 if (!isValid)
                 {
                     // The list of forbidden characters is put into the message with the NUL
